SelectCommandBuilder can write inner, left and right joins, but it has no way to ask for a full outer join or a cross join. Calling join without conditions comes closest to a cross join, yet it produces INNER JOIN with no ON clause, which some databases reject. Callers should be able to request both kinds as joinFull and joinCross, by table name or EntityProperty, with or without an explicit alias. The full join takes conditions as the other joins do; the cross join takes none. SQL produced by existing calls must not change.

Every join call funnels into joinInternal, which receives the join keyword as a plain string, a table name, an alias and a params array of conditions. The documented example is joinLeft("orders", "o", c1, c2), which adds " LEFT JOIN orders o ON" followed by the two conditions joined with AND, and records "o" in fromTables. The helper is private, so the only keywords a caller can reach are those the public methods hard-code, and neither a full outer join nor a cross join is among them.

The cross join gap is the more awkward one, because something looks as if it fills it. The comment on join says that when no conditions are passed, no ON clause is written. So join("sizes") hands "INNER JOIN" and an empty array to the helper, the length check fails, and the FROM text gains " INNER JOIN sizes". MySQL accepts that as a Cartesian product, but SQL Server wants an ON clause after INNER JOIN and reports a syntax error. The builder chooses between TOP, LIMIT and a ROW_NUMBER wrapper by what the connection supports, so it is clearly meant to serve more than one database, and this form does not travel.

For the full join there is not even a near miss. Someone who wants unmatched rows from both sides has to write the statement by hand or run two queries and merge them, which gives up the builder's quoting and parameter collection. Since the helper already does everything except offer the keyword, the missing piece is purely at the public surface.

One alternative is to have join write CROSS JOIN whenever its conditions are empty. I don't want that. It changes the SQL of existing calls, and it turns a forgotten condition into a legitimate-looking Cartesian product on databases that currently refuse it. A cross join should be something the caller says on purpose, so it gets its own name, and join keeps its present output.

Another alternative is a public method that accepts the join type as text. In join(string tableName, ...) the first string is already the table name, so a type in that position would be easy to confuse with a table, and a misspelled keyword would only surface in the database. Named methods match how the class reads today and keep the keywords in one file.

I settle on four overloads for each kind: table name, table name with alias, EntityProperty, and EntityProperty with alias. The entity forms build the name through connection.QuoteTableName from Catalog, Schema and EntityName, and fall back to the property's own Alias when no other is passed, just as join(EntityProperty tableProperty, ...) does. Offering only the string forms would push callers who work with entity properties into quoting names themselves.

The keyword for the full join deserves some care. FULL JOIN and FULL OUTER JOIN mean the same thing where they are supported, but MySQL has no full join and does not reserve the word FULL. There, a table without an alias followed by FULL JOIN is read as a table aliased FULL plus an ordinary inner join, so the query runs and silently drops rows. OUTER is reserved, so the longer spelling fails with a syntax error instead. I use FULL OUTER JOIN for that reason and say so in the comment, because otherwise somebody may shorten it to match the other keywords.

The cross join methods accept no conditions at all. CROSS JOIN with an ON clause is invalid in standard SQL, and leaving the params array off the signature means such a mistake does not compile. Inside, the call to joinInternal simply omits the last argument, so the helper gets an empty array and takes the path that skips ON. No branch has to be added there; only the comment on that path needs to mention the new route into it.

With the new methods, joinCross("sizes") yields " CROSS JOIN sizes" where join("sizes") still yields " INNER JOIN sizes". Given an alias, joinCross("sizes", "s") yields " CROSS JOIN sizes s" and records "s" the way the documented left join records "o". For the full join, joinFull("orders", "o", c1) yields " FULL OUTER JOIN orders o ON" and then the text of c1. Today neither method exists, so those calls do not compile.

Parameters need no special treatment. Join conditions add theirs to the shared list in call order, and a full join with conditions goes through the same helper, so its values land between those of the joins before and after it. A cross join has no conditions and contributes nothing, which means placing one between two conditioned joins cannot shift anything. I want the header comment to state that, since the order is the one thing it warns about.

Calling joinFull with no conditions remains possible and writes no ON clause, which databases will refuse. I leave that as it is for the other joins instead of introducing a check for one kind only; the error comes back from the database promptly. Existing overload resolution is untouched because both names are new, and callers such as AssociationSelect, which passes a condition array to joinLeft, keep binding to the same methods.

Tests should pin the exact query text after buildQuery for a string form and an entity form of each kind, with and without an explicit alias, including that no ON appears after CROSS JOIN. One more case should put a cross join between two joins that carry conditions and check the order of the parameters. Finally, a plain join without conditions should be asserted to still write INNER JOIN, so that nobody later merges the two meanings. These are string comparisons and probably need no table data, though a connection is still required for quoting.

@@ -5,7 +5,8 @@
  * SELECT. Filter, grouping, ordering and paging calls are handed to the inherited criteria object.
  * buildQuery stitches these pieces into query, choosing TOP, LIMIT or a ROW_NUMBER wrapper by what
  * the connection reports it supports. Join conditions add their parameters to the shared
- * parameters list in call order, so the order of join calls fixes the parameter order.
+ * parameters list in call order, so the order of join calls fixes the parameter order. joinCross
+ * takes no conditions and therefore never adds a parameter.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Holds the FROM clause body: the first table with no prefix, then each join as " INNER
-		/// JOIN t a ON ..." and the like.
+		/// JOIN t a ON ..." and the like. A cross join is written as " CROSS JOIN t a", with no ON
+		/// clause.
 		/// </summary>
 		private StringBuilder		joinBuilder;
 		private StringBuilder		selectListBuilder;
@@ -87,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// join maps to INNER JOIN; when no conditions are passed, no ON clause is written.
+		/// join maps to INNER JOIN; when no conditions are passed, no ON clause is written. Some
+		/// databases reject that form, so use joinCross when every pair of rows is wanted.
 		/// </summary>
 		public SelectCommandBuilder join(string tableName, params Expression[] conditions) {
 			joinInternal("INNER JOIN", tableName, "", conditions);
@@ -119,6 +122,35 @@
 			return this;
 		}
 
+		/// <summary>
+		/// joinFull keeps the unmatched rows of both sides. The keyword is spelled FULL OUTER JOIN
+		/// on purpose: a database without full joins may read the FULL of a bare FULL JOIN as an
+		/// alias of the table before it and silently run an inner join.
+		/// </summary>
+		public SelectCommandBuilder joinFull(string tableName, params Expression[] conditions) {
+			joinInternal("FULL OUTER JOIN", tableName, "", conditions);
+			return this;
+		}
+
+		public SelectCommandBuilder joinFull(string tableName, string alias, params Expression[] conditions) {
+			joinInternal("FULL OUTER JOIN", tableName, alias, conditions);
+			return this;
+		}
+
+		/// <summary>
+		/// joinCross pairs every row with every row of the given table. It takes no conditions,
+		/// since CROSS JOIN has no ON clause; use where to narrow the result.
+		/// </summary>
+		public SelectCommandBuilder joinCross(string tableName) {
+			joinInternal("CROSS JOIN", tableName, "");
+			return this;
+		}
+
+		public SelectCommandBuilder joinCross(string tableName, string alias) {
+			joinInternal("CROSS JOIN", tableName, alias);
+			return this;
+		}
+
 		public SelectCommandBuilder join(EntityProperty tableProperty, params Expression[] conditions) {
 			joinInternal("INNER JOIN", connection.QuoteTableName(tableProperty.Catalog, tableProperty.Schema, tableProperty.EntityName), tableProperty.Alias, conditions);
 			return this;
@@ -143,6 +175,30 @@
 		}
 		public SelectCommandBuilder joinRight(EntityProperty tableProperty, string alias, params Expression[] conditions) {
 			joinInternal("RIGHT JOIN", connection.QuoteTableName(tableProperty.Catalog, tableProperty.Schema, tableProperty.EntityName), alias, conditions);
+			return this;
+		}
+
+		/// <summary>
+		/// The EntityProperty forms of joinFull and joinCross quote the table name through the
+		/// connection and use the property's own Alias unless one is passed.
+		/// </summary>
+		public SelectCommandBuilder joinFull(EntityProperty tableProperty, params Expression[] conditions) {
+			joinInternal("FULL OUTER JOIN", connection.QuoteTableName(tableProperty.Catalog, tableProperty.Schema, tableProperty.EntityName), tableProperty.Alias, conditions);
+			return this;
+		}
+
+		public SelectCommandBuilder joinFull(EntityProperty tableProperty, string alias, params Expression[] conditions) {
+			joinInternal("FULL OUTER JOIN", connection.QuoteTableName(tableProperty.Catalog, tableProperty.Schema, tableProperty.EntityName), alias, conditions);
+			return this;
+		}
+
+		public SelectCommandBuilder joinCross(EntityProperty tableProperty) {
+			joinInternal("CROSS JOIN", connection.QuoteTableName(tableProperty.Catalog, tableProperty.Schema, tableProperty.EntityName), tableProperty.Alias);
+			return this;
+		}
+
+		public SelectCommandBuilder joinCross(EntityProperty tableProperty, string alias) {
+			joinInternal("CROSS JOIN", connection.QuoteTableName(tableProperty.Catalog, tableProperty.Schema, tableProperty.EntityName), alias);
 			return this;
 		}
 
@@ -173,8 +229,9 @@
 			// add join conditions
 			if (conditions != null)
 			{
-				// An empty params array, as when the caller passes no conditions, skips the ON
-				// keyword altogether.
+				// An empty params array skips the ON keyword altogether. The from and joinCross
+				// calls always get here with one, the other joins only when the caller passes no
+				// conditions.
 				if (conditions.Length > 0)
 				{
 					joinBuilder.Append(" ON ");
